When old backup packages of a scheduled config are cleaned up, only the files go. Their history entries stay, so the history keeps listing backups that can no longer be restored from.

A caller that cleans up old packages should be able to ask for the matching history entries to go as well. An entry may only disappear if its package file was really deleted, and entries saved to the history file in the meantime must survive. Callers that do not ask for this keep today's behaviour: files are deleted and every entry stays.

DeleteOldPackages takes a config id and a number of packages to keep. It collects the paths of the newest existing packages, walks all existing packages of that config, and calls IOHelper.DeleteFileRetry for each path that is not in the keep set. Nothing in that loop touches Data.Jobs, and the comment above the keep set says plainly that the history entries stay. The method therefore leaves entries whose FilePath points to nothing.

That is a reasonable default for a log of past runs, but a poor one for a list of backups that can still be used. The log view of the wizard takes its items straight from History, so such entries probably appear there like any other. The moment of deletion is the right time to drop them, because only then does the code know that the file is gone on purpose.

I want this as a choice, not as new fixed behaviour. The scheduled runner calls DeleteOldPackages with two arguments, and the method may also be part of IHistoryStore, which still has to be checked. So I keep the two-argument signature exactly as it is and let it forward to a three-argument overload with false. An optional parameter on the existing method would compile for the runner, but it would no longer satisfy an interface member with two parameters.

The simplest approach would be to call Data.Jobs.Remove(package) in the loop and save at the end. I reject it because this instance may hold an old list. Add reloads before it appends and saves, so that entries written to the file by another instance are not overwritten. Removing entries and saving the list is the same kind of write, so it needs the same protection.

Reloading has a consequence for matching. Reload normally deserializes the file again, so Data.Jobs then holds new HistoryItem objects, and the package variables from the loop are no longer in the list. I therefore remember the deleted paths instead of the items, and after the reload I look for entries with the same config id and one of those paths. The path set uses StringComparer.InvariantCultureIgnoreCase, so that paths are compared without regard to case, as they are for the packages to keep.

A path goes into the set only if File.Exists is false after DeleteFileRetry returns. I have to check whether that helper throws or simply returns when it gives up, but the code should be right in both cases. If it returns and the file is still there, the entry stays, and the next cleanup finds the package again through that entry. Dropping the entry would leave a file on disk that the history no longer knows about.

If the helper throws, the packages before the failing one are already deleted. Without further care their entries would stay until DeletePackagesOlderThan30Days removes them by age, because the next run only considers entries whose file exists. So the loop goes into a try block and the removal into its finally block. The exception still reaches the caller as it does today, unless the history save itself fails in the finally block and its exception replaces the first one. I accept that, since a failing save is worth knowing about too.

Take a config with five existing packages, p1.zip as the oldest to p5.zip as the newest, and packagesToKeep 2. Today p1.zip, p2.zip and p3.zip are deleted and all five entries remain. With the two-argument call that result is the same afterwards. With the third argument set to true, the same three files are deleted, the history is reloaded, the entries for those three paths are removed, and the saved history holds p4.zip and p5.zip. If p2.zip is locked and the helper just returns, the entries for p2.zip, p4.zip and p5.zip remain. With packagesToKeep 0 the method returns early as before, so neither files nor entries change, whatever the third argument is.

I deliberately leave alone entries whose file was already missing before the call. A missing file may mean an earlier cleanup, but it may also mean that an external drive is not connected, and File.Exists cannot tell these apart. Restricting the removal to paths deleted in this call avoids guessing. It also means that switching the option on does not clear out entries left by earlier cleanups.

Two smaller cases matter after the reload. If a new package has been written to a deleted path in the meantime, File.Exists is true again and the entry must stay, so the match checks that as well. And if no path was deleted, or no entry matches, the method returns without saving. This also keeps a history file that fails to parse, and therefore loads as empty, from being overwritten by this step.

One effect needs attention from whoever turns the option on. The last successful run of a config is computed from the history entries without an error. If all kept packages belonged to runs with errors, removing older entries could take the last successful one with them. That should be rare, since the newest existing packages are always kept, and it is another reason to leave the option off by default. The runner stays on the two-argument call for now.

Tests should pin down that the two-argument call leaves the number of entries unchanged, and that the option leaves exactly the kept entries both in memory and in a freshly created store. A further case should add an entry through a second HistoryStore between loading and cleanup and check that it survives. Another should have an entry of a different config with the same path and check that it stays. Finally, a locked file should keep its entry. The file's opening comment says that the cleanup methods work on the loaded jobs, which no longer covers everything, so I adjust it and the comment about the entries staying.

@@ -1,7 +1,9 @@
 /*
  * Keeps the backup job history in History.xml under the app data directory and exposes the list
  * read-only. The constructor and Reload fall back to an empty history when nothing can be read,
- * Add reloads before appending and saving, and the cleanup methods work on the loaded jobs.
+ * Add reloads before appending and saving, and the cleanup methods work on the loaded jobs. Only
+ * when the entries of deleted packages are to be removed too, the history is reloaded first, as in
+ * Add.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Deletes the old package files of a config and leaves all history entries in place.
+        /// </summary>
         public void DeleteOldPackages(Guid scheduledConfigId, int packagesToKeep)
+        {
+            this.DeleteOldPackages(scheduledConfigId, packagesToKeep, false);
+        }
+
+        /// <summary>
+        /// Deletes the old package files of a config. If removeHistoryEntries is set, the history
+        /// entries of the files deleted by this call are removed and the history is saved. Entries
+        /// whose file was already missing before the call stay.
+        /// </summary>
+        public void DeleteOldPackages(Guid scheduledConfigId, int packagesToKeep, bool removeHistoryEntries)
         {
             // A count of zero or less deletes nothing.
             if (packagesToKeep < 1)
@@ -73,7 +88,7 @@
 
             // Only the newest existing packages of this config are kept, with paths compared
             // case-insensitively; for 5 such packages and packagesToKeep 2, the 3 oldest files are
-            // deleted. Their history entries stay.
+            // deleted. Their history entries stay unless removeHistoryEntries is set.
             HashSet<string> packageFilePathsToKeep = new HashSet<string>(Data.Jobs
                 .Where(hi => hi.Id == scheduledConfigId && File.Exists(hi.FilePath))
                 .OrderByDescending(hi => hi.FinishedAt)
@@ -84,12 +99,30 @@
                 .Where(hi => hi.Id == scheduledConfigId && File.Exists(hi.FilePath))
                 .OrderByDescending(hi => hi.FinishedAt);
 
-            foreach (var package in oldPackageList)
+            HashSet<string> deletedFilePaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            try
             {
-                if (!packageFilePathsToKeep.Contains(package.FilePath))
+                foreach (var package in oldPackageList)
                 {
-                    IOHelper.DeleteFileRetry(package.FilePath);
+                    if (!packageFilePathsToKeep.Contains(package.FilePath))
+                    {
+                        IOHelper.DeleteFileRetry(package.FilePath);
+
+                        // A file that could not be deleted keeps its entry, so that the next
+                        // cleanup finds it again.
+                        if (removeHistoryEntries && !File.Exists(package.FilePath))
+                        {
+                            deletedFilePaths.Add(package.FilePath);
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                // Also runs when a deletion throws, because later cleanups skip entries whose file
+                // is already gone.
+                this.RemoveEntriesOfDeletedPackages(scheduledConfigId, deletedFilePaths);
             }
         }
 
@@ -108,6 +141,38 @@
             Reload();
 		}
 
+		/// <summary>
+		/// Reloads first, like Add, so that entries saved by other instances are not lost. Does
+		/// nothing if no path is given, and saves only if an entry was removed.
+		/// </summary>
+		private void RemoveEntriesOfDeletedPackages(Guid scheduledConfigId, HashSet<string> deletedFilePaths)
+		{
+			if (deletedFilePaths.Count == 0)
+			{
+				return;
+			}
+
+			this.Reload();
+
+			// The reload creates new HistoryItem instances, so entries are matched by config and path.
+			// If a file exists again, a newer package was written there and the entry stays.
+			var entriesToRemove = base.Data.Jobs
+				.Where(hi => hi.Id == scheduledConfigId
+					&& deletedFilePaths.Contains(hi.FilePath)
+					&& !File.Exists(hi.FilePath))
+				.ToList();
+			if (entriesToRemove.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var entry in entriesToRemove)
+			{
+				base.Data.Jobs.Remove(entry);
+			}
+			base.Save();
+		}
+
 		private static readonly string path = Path.Combine(BackupWizardAppHelper.BackupWizardAppDataDir, "History.xml");
 	}
 }
